Each super panel has a counter text field wired up in the inspector, but nothing ever writes to those counters. When a super button is greyed out, the player cannot tell why. The turret may be below level 5, the super may be recharging, or an upgrade may be running. The counter of the visible panel should show which of these holds, or that the super is ready. The same rules must still decide whether the button is enabled. The six turret types should also share one set of rules, so that a later change cannot leave them out of step.

SuperDisableCheck first calls ResetSuperUI. It then picks a branch from the turret's tag. Each branch reads that turret type's script, copies UpgradeLevel into the TurretLevel field and shows the type's panel. The button is enabled only when the level is at least 5, the matching flag on the CountDown found through GetComponentInParent is false, and the script's UpgradeInProgress is false. The six branches repeat this pattern. They differ only in the script type, the panel, the button and which CountDown flag they read.

The six Text fields, RailgunSuperCounter through QuantumSuperCounter, are declared next to the panels and buttons, but no code writes to them. The three reasons for a disabled button are worked out every time and then thrown away. All the player sees is a disabled button. That gap is what I want to close: the counter of the panel being shown should state the reason, or say the super is ready.

I could add a counter assignment to each of the six branches. That would make the duplication worse, and every branch would carry its own copy of the status strings and of the "5". I would rather move the shared work into one private method. It takes the panel, the button, the counter, the level, the upgrade flag and a way to read the right CountDown flag. It shows the panel, stores TurretLevel, decides the status, enables the button only in the ready case, and writes the counter. Each branch then shrinks to fetching its script once and making one call. The tag tests, their order and the empty `if (Turret == null) ;` stay exactly as they are. This keeps the substring matching, where "RailGun" is tested first.

One detail in the present conditions has to survive. The `&&` chain short-circuits, so GetComponentInParent<CountDown>() is only looked up when TurretLevel is already 5 or more. A scene with no CountDown above the manager therefore works today for low-level turrets. If I read the flag eagerly and passed it in as a bool, the lookup would run for every turret and could throw where nothing threw before. So the helper takes a System.Func<CountDown, bool>, for example `c => c.RailgunCoolDown`, and calls it only after the level check has passed. I fully qualify System.Func instead of adding a using directive, to keep the imports as they are.

The status follows the same order as the old condition. Below the unlock level the counter reads "Level 4/5" (current level over the requirement). At or above it, a set cooldown flag gives "Recharging". Otherwise UpgradeInProgress gives "Upgrading". Failing all three, the counter reads "Ready" and the button becomes interactable. Because the button is enabled in exactly the branch where all three old conditions hold, the enable rule does not change. The only difference is that UpgradeInProgress is now read even when the level or cooldown check fails. That is a plain read on a component the branch already holds.

I pull the 5 out into a named constant next to TurretLevel. It now appears both in the comparison and in the counter text, and one name keeps the two from drifting apart. It is a private const, so nothing outside the class sees it.

The counters have never been used until now, so some scenes may not assign them. Writing `.text` on an unassigned field would throw in Unity, which would be a regression for any scene that wires only panels and buttons. The helper therefore writes the counter only when it is assigned. I also leave ResetSuperUI alone. It hides every panel, so stale text inside a hidden panel is never seen, and the next check rewrites the counter of whichever panel it shows.

Elsewhere in the program, CountDown calls SuperDisableCheck with Level.LastTurret(), presumably to refresh the panel as cooldowns change. So the counter will move from "Recharging" to "Ready" on the same call that enables the button. An example scene assigns the panels by reflection on field names built as kind + "SuperUI". All public field names therefore stay untouched, and so does the public method's signature.

Two examples. A railgun at level 4: today RailgunSuperUI is shown, the button stays disabled and RailgunSuperCounter is never touched. Afterwards the panel and button behave the same and the counter reads "Level 4/5". The CountDown is still not looked up. An electro turret at level 6 with ElectroCoolDown true: today the panel shows and the button is disabled. Afterwards the same holds and ElectroSuperCounter reads "Recharging". Once the flag clears and no upgrade runs, the next call enables ElectroSuper and the counter reads "Ready".

The old comment in the railgun branch explains that GetComponentInParent searches this object and then its parents, and gives the level 5 and level 4 example. Now that the logic lives in the helper, that comment moves there and gains the counter text. The header comment at the top of the class also says what the counters show, so it no longer implies they are inert.

A test should cover, for at least one type, each of the four states: below level 5, cooldown set, upgrade running, and ready. For each state it should check the interactable value and the counter text. One case should check that a level-3 turret works with no CountDown in the hierarchy, to protect the lazy lookup. Another should check that an unassigned counter causes no exception. Switching from a ready laser to a level-2 quantum turret should leave only the quantum panel visible with "Level 2/5" on its counter.

The TurretLevel field keeps its meaning. It is still overwritten only on calls where a tag matches, since only the helper writes to it. So its doc comment stays true as written.

@@ -3,8 +3,9 @@
  * super button disabled. SuperDisableCheck always resets first, hiding all six panels and
  * disabling all six buttons, then shows only the panel for the turret type found by its tag and
  * enables that type's button when the turret is at level 5 or above, its type is off cooldown in
- * the CountDown component and no upgrade is running. A null or unrecognised turret therefore
- * leaves everything hidden and disabled.
+ * the CountDown component and no upgrade is running. The shown panel's counter, when assigned,
+ * states which of those holds: the level still needed, "Recharging", "Upgrading" or "Ready". A
+ * null or unrecognised turret therefore leaves everything hidden and disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
 	/// </summary>
 	int TurretLevel;
 	
+	/// <summary>
+	/// Upgrade level a turret must reach before its super can be used.
+	/// </summary>
+	const int SuperUnlockLevel = 5;
+	
 	void Awake() {
 		
 		// Buttons start disabled so none can be pressed before SuperDisableCheck has checked a
@@ -68,57 +74,55 @@
 		QuantumSuper.interactable = false;
 	}
 	
+	// Shows one turret type's panel, enables its button only when the super can be used and
+	// writes the reason to its counter. GetComponentInParent searches this object and then its
+	// parents, so a CountDown must sit on one of them; it is only looked up once the level
+	// requirement is met. Example: level 5, cooldown flag false and no upgrade in progress
+	// enables the button and shows "Ready"; at level 4 the panel still shows "Level 4/5" but the
+	// button stays disabled.
+	void ShowSuper(GameObject panel, Button button, Text counter, int level, bool upgrading, System.Func<CountDown, bool> coolDown){
+		TurretLevel = level;
+		panel.SetActive (true);
+		string status;
+		if (TurretLevel < SuperUnlockLevel) {
+			status = "Level " + TurretLevel + "/" + SuperUnlockLevel;
+		} else if (coolDown (GetComponentInParent<CountDown> ())) {
+			status = "Recharging";
+		} else if (upgrading) {
+			status = "Upgrading";
+		} else {
+			status = "Ready";
+			button.interactable = true;
+		}
+		// Counters may be left unassigned in a scene, so only write to one that exists.
+		if (counter != null) {
+			counter.text = status;
+		}
+	}
+	
 	public void SuperDisableCheck(GameObject Turret){
 		// Resetting first means switching from one turret type to another never leaves the
 		// previous type's panel visible or its button enabled.
 		ResetSuperUI ();
 		if (Turret == null) ;
 		else if (Turret.tag.Contains ("RailGun")) {
-						TurretLevel = Turret.GetComponent<RailGun> ().UpgradeLevel;
-						RailgunSuperUI.SetActive (true);
-			// GetComponentInParent searches this object and then its parents, so a CountDown must
-			// sit on one of them. Example: level 5, RailgunCoolDown false and no upgrade in
-			// progress enables the button; at level 4 the panel still shows but the button stays
-			// disabled.
-			if (TurretLevel >= 5 && !GetComponentInParent<CountDown>().RailgunCoolDown && !Turret.GetComponent<RailGun>().UpgradeInProgress ) {
-								RailgunSuper.interactable = true;
-						} 
-				} else if (Turret.tag.Contains ("TurretLaser")) {
-						TurretLevel = Turret.GetComponent<PlasmaLaserScript> ().UpgradeLevel;
-						LaserSuperUI.SetActive (true);
-			if (TurretLevel >= 5 && !GetComponentInParent<CountDown>().LaserCoolDown && !Turret.GetComponent<PlasmaLaserScript>().UpgradeInProgress ) {
-
-								LaserSuper.interactable = true;
-						} 					
-				} else if (Turret.tag.Contains ("TurretAntiMatter")) {
-						TurretLevel = Turret.GetComponent<AntiMatterTurretScript> ().UpgradeLevel;
-						AntiMatterSuperUI.SetActive (true);
-			if (TurretLevel >= 5 && !GetComponentInParent<CountDown>().AntiMatterCoolDown && !Turret.GetComponent<AntiMatterTurretScript>().UpgradeInProgress ) {
-
-								AntimatterSuper.interactable = true;
-						} 
-				} else if (Turret.tag.Contains ("TurretKelvin")) {
-						TurretLevel = Turret.GetComponent<AbsoluteKelvinScript> ().UpgradeLevel;
-						KelvinSuperUI.SetActive (true);
-			if (TurretLevel >= 5 && !GetComponentInParent<CountDown>().KelvinCoolDown && !Turret.GetComponent<AbsoluteKelvinScript>().UpgradeInProgress ) {
-
-								KelvinSuper.interactable = true;
-						} 
-				} else if (Turret.tag.Contains ("TurretElectro")) {
-						TurretLevel = Turret.GetComponent<ElectroScript> ().UpgradeLevel;
-						ElectroSuperUI.SetActive (true);
-			if (TurretLevel >= 5 && !GetComponentInParent<CountDown>().ElectroCoolDown && !Turret.GetComponent<ElectroScript>().UpgradeInProgress ) {
-
-								ElectroSuper.interactable = true;
-						} 
-				} else if (Turret.tag.Contains ("TurretQuantum")) {
-						TurretLevel = Turret.GetComponent<QuantumComputerScript> ().UpgradeLevel;
-						QuantumSuperUI.SetActive (true);
-			if (TurretLevel >= 5 && !GetComponentInParent<CountDown>().QuantumCoolDown && !Turret.GetComponent<QuantumComputerScript>().UpgradeInProgress ) {
-
-								QuantumSuper.interactable = true;
-						} 
-
-				} 
+			RailGun railGun = Turret.GetComponent<RailGun> ();
+			ShowSuper (RailgunSuperUI, RailgunSuper, RailgunSuperCounter, railGun.UpgradeLevel, railGun.UpgradeInProgress, c => c.RailgunCoolDown);
+		} else if (Turret.tag.Contains ("TurretLaser")) {
+			PlasmaLaserScript laser = Turret.GetComponent<PlasmaLaserScript> ();
+			ShowSuper (LaserSuperUI, LaserSuper, LaserSuperCounter, laser.UpgradeLevel, laser.UpgradeInProgress, c => c.LaserCoolDown);
+		} else if (Turret.tag.Contains ("TurretAntiMatter")) {
+			AntiMatterTurretScript antiMatter = Turret.GetComponent<AntiMatterTurretScript> ();
+			ShowSuper (AntiMatterSuperUI, AntimatterSuper, AntiMatterSuperCounter, antiMatter.UpgradeLevel, antiMatter.UpgradeInProgress, c => c.AntiMatterCoolDown);
+		} else if (Turret.tag.Contains ("TurretKelvin")) {
+			AbsoluteKelvinScript kelvin = Turret.GetComponent<AbsoluteKelvinScript> ();
+			ShowSuper (KelvinSuperUI, KelvinSuper, KelvinSuperCounter, kelvin.UpgradeLevel, kelvin.UpgradeInProgress, c => c.KelvinCoolDown);
+		} else if (Turret.tag.Contains ("TurretElectro")) {
+			ElectroScript electro = Turret.GetComponent<ElectroScript> ();
+			ShowSuper (ElectroSuperUI, ElectroSuper, ElectroSuperCounter, electro.UpgradeLevel, electro.UpgradeInProgress, c => c.ElectroCoolDown);
+		} else if (Turret.tag.Contains ("TurretQuantum")) {
+			QuantumComputerScript quantum = Turret.GetComponent<QuantumComputerScript> ();
+			ShowSuper (QuantumSuperUI, QuantumSuper, QuantumSuperCounter, quantum.UpgradeLevel, quantum.UpgradeInProgress, c => c.QuantumCoolDown);
+		}
 	}
 }
